The plus buttons on the capsule-toy panel's resource toolbar hold on to the related shop exactly as it was when the panel was first set up. If that shop activity later ends, disappears from the activity manager, or loses all its child entries while the panel stays open, the button still opens the resource exchange panel for it. Each click should check the related shop again. The exchange panel should open only if that shop still exists and is still a shop with child entries. Otherwise the click should do nothing.

Right now ResInit walks the toolbar entries and relationIds together by index, up to the length of the shorter list. For each relation id it calls App.Activity.ActivityManager.GetActivityInfo once. If the result is non-null, has type "shop" and has a non-empty childList, it assigns a lambda to infoList[i].addButtonBack. The comment says the lambda captures that iteration's acinfo. So all the information the button will ever use is a single lookup made during Init.

That is the weakness. Between Init and a click the shop can change. It may close, it may be dropped from the activity manager, or its childList may be emptied. The captured acinfo is still passed to ShowModule with HotfixUIModuleName.ActivityShopResourcesExchangePanel in any of those cases. Nothing checks again at click time, so the exchange panel can open for a shop the player can no longer use.

Here is an example. Say relationIds is [7001, 7002] and the activity defines three title items. At Init, 7001 is a shop with two child entries and 7002 is some other type. Entry 0 gets a handler and entries 1 and 2 get none. Later, 7001 leaves the activity manager and GetActivityInfo(7001) would now return null. Under the current lines, clicking entry 0's plus button still calls ShowModule with the stale 7001 info. Under the new lines, the click looks up 7001 again, finds null and opens nothing. If 7001 is still a shop with children, the click opens the exchange panel just as it does today, but with the info the manager returns at that moment.

My fix is to pull the shop test into one private static helper, GetExchangeShop. It takes a relation id and returns the activity info only when it is non-null, has type "shop" and has a non-null, non-empty childList. Otherwise it returns null. The loop calls this helper to decide whether an entry gets a handler at all, so which buttons exist stays the same as today. The lambda no longer captures acinfo. It captures the relation id, copied into a local uint inside the loop body so each iteration has its own. On click it calls a second helper, OpenExchangeShop, which runs the same check again and calls ShowModule only if the shop still qualifies. Because both the build step and the click use one helper, the two places cannot disagree about what counts as an exchange shop. The "shop" literal moves into a private const, ShopType, so the type name is written once.

I considered another approach the code seems to invite: keep capturing acinfo and only re-check acinfo.definition at click time. That would catch a shop whose children were emptied in place. It would not catch a shop the manager has removed or replaced, since the captured reference would still be there. Looking up by relation id covers both cases and costs one dictionary-style lookup per click, which is nothing. I also considered rebuilding the whole toolbar when a click finds a dead shop, so the plus button disappears. Calling ShowWidget again from inside a callback on the same widget risks tearing down the object that is handling the click, so I leave that out. A dead shop's button now does nothing when clicked.

One thing stays out of scope. Whether an entry has a plus button is still decided once, at Init. A shop that becomes valid only after Init does not gain a button until the panel is set up again. The index pairing and the Math.Min bound are unchanged, so with three entries and two relation ids only entries 0 and 1 can ever get a handler, and the comment describing that stays true. The comment that said the lambda captures acinfo becomes false, so I replace it with one saying that only the relation id is captured and the shop is looked up on each click. The file's header comment says the plus button opens the exchange panel, so I make it say this happens only while the shop still qualifies.

GetActivityInfo probably returns App.Activity.ActivityInfo, the same type Init receives and that activityInfo holds. The code reads .definition on both, so the helper's return type should match. I still need to confirm that against the manager's signature. relationIds is declared as uint[], so the helper takes a uint and no cast is needed.

Tests should cover these cases. A related shop with children gets a handler whose click opens the exchange panel with the current info. A relation that is not a shop, or is a shop with a null or empty childList, gets no handler. An entry whose shop is removed or emptied after Init opens nothing when clicked. In a run of more than one entry, each button resolves its own relation id and not the last one in the loop. The existing ways of opening this panel, by name and with activity 5102, are unaffected because Init and the toolbar key do not change.

@@ -2,8 +2,8 @@
  * Adds a resource toolbar to a capsule-toy activity panel. Init sets a fixed id of 50158, runs the
  * base panel setup, turns on the second sound of the animation group and then builds the toolbar.
  * The toolbar appears only when the activity defines title items. Each toolbar entry whose related
- * activity is a shop with child entries gets a plus button that opens the shop resource exchange
- * panel.
+ * activity is a shop with child entries gets a plus button. Every click looks the shop up again and
+ * opens the shop resource exchange panel only while it is still a shop with child entries.
  */
 using System.Reflection;
 using Dalnoro.Defined;
@@ -14,6 +14,8 @@
 {
     public class ActivityCapsuleToyPanel2 : ActivityCapsuleToyPanel
     {
+        private const string ShopType = "shop";
+
         public override void Init(App.Activity.ActivityInfo info)
         {
             // Assigned before base.Init runs, so anything base.Init reads from fixedId sees 50158.
@@ -48,19 +50,16 @@
                         var arrayLength = System.Math.Min(infoList.Count, relationIds.Length);
                         for (int i = 0; i < arrayLength; i++)
                         {
-                            var acinfo = App.Activity.ActivityManager.GetActivityInfo(relationIds[i]);
-                            if (acinfo != null && acinfo.definition.type == "shop")
+                            uint relationId = relationIds[i];
+                            if (GetExchangeShop(relationId) != null)
                             {
-                                if (acinfo.definition.childList != null && acinfo.definition.childList.Count > 0)
+                                // The lambda captures only this iteration's relation id. The shop
+                                // is looked up again on every click, so a shop that has ended or
+                                // lost its child entries since Init no longer opens the panel.
+                                infoList[i].addButtonBack = (id) =>
                                 {
-                                    // The lambda captures this iteration's acinfo, so each button
-                                    // opens the exchange panel for its own related shop.
-                                    infoList[i].addButtonBack = (id) =>
-                                    {
-                                        App.UI.UIManager.ShowModule(HotfixUIModuleName.ActivityShopResourcesExchangePanel,
-                                                                      acinfo);
-                                    };
-                                }
+                                    OpenExchangeShop(relationId);
+                                };
                             }
                         }
                     }
@@ -74,5 +73,30 @@
                 }
             }
         }
+
+        // Returns the related activity only while it is a shop with at least one child entry.
+        private static App.Activity.ActivityInfo GetExchangeShop(uint relationId)
+        {
+            var acinfo = App.Activity.ActivityManager.GetActivityInfo(relationId);
+            if (acinfo == null || acinfo.definition.type != ShopType)
+            {
+                return null;
+            }
+            if (acinfo.definition.childList == null || acinfo.definition.childList.Count == 0)
+            {
+                return null;
+            }
+            return acinfo;
+        }
+
+        private static void OpenExchangeShop(uint relationId)
+        {
+            var acinfo = GetExchangeShop(relationId);
+            if (acinfo != null)
+            {
+                App.UI.UIManager.ShowModule(HotfixUIModuleName.ActivityShopResourcesExchangePanel,
+                                              acinfo);
+            }
+        }
     }
 }
